When the library's list of characters comes back empty, for example because its index file is damaged, the store writes the stock default character and saves a fresh list. Characters whose folders are still on disk vanish from the app, and an edited default character loses its prompt and settings. Characters still stored on disk should come back into the library instead, so one bad index file does not cost users their work.

EnsureLibraryAsync decides whether there is a library from one fact only: whether the state it gets from ReadState has anything in Order. If Order is empty it goes straight on to write the default character and then saves CharacterLibraryState.Default. That is right on a fresh machine, but an empty Order does not prove there are no characters. ReadState takes the warnings list, so it probably also returns an empty Order when the index is missing or cannot be parsed. In that case the folders are untouched, and this method is what does the damage: it replaces the list and writes a stock profile into the default character's folder.

Take a root with folders a1 and b2, each holding a manifest, and an empty Order. Today the first condition is false, the default profile is written, and the saved state is CharacterLibraryState.Default, which probably lists only the default character; a1 and b2 stay on disk but nothing refers to them. After the change the saved Order is a1, b2 if a1 is the older folder, and the selection is a1 unless the state already names one of the two. If instead the root holds only the default character's folder with a prompt the user has rewritten, today that prompt is overwritten with LocalAgentDefaults.CharacterSystemPrompt; afterwards the folder is simply listed again and its files are not written by this method.

I want the recovery here and not in ReadState, because this is the point where the loss happens and where the state can be saved straight away. Saving matters: a recovered list held only in memory would have to be worked out again on every read, and the damaged index would stay in place. Keeping a backup copy of the index is another option, but it only helps if the backup is sound and recent, whereas the folders are the characters themselves.

A folder counts only if it contains the manifest file, so stray directories, or a folder left without a manifest, are not taken for characters. The original order cannot be known from the folders alone, so I use folder creation time, with the path as a tie-break to keep the result stable. That is an approximation, since copying a library to another machine can change those times. A missing root gives an empty result, so a first run still gets the default character. The forceDefault path must skip recovery as well: a caller that sets it is asking for the default to be written, and deleting the last character has to keep ending that way.

Tests should create a character, overwrite the index with invalid JSON, load through a new store, and check that both the character and the default are present. A second should edit the default prompt, remove the index, and check that the prompt survives. Loading from an empty root should still produce the default character.

@@ -153,6 +153,21 @@
         var state = ReadState(warnings);
         if (!forceDefault && state.Order.Length > 0)
         {
+            return state;
+        }
+
+        // An empty order with character folders still on disk is a lost list, not an empty library:
+        // the folders are listed again and none of their files is written over.
+        if (!forceDefault && FindStoredCharacterIds() is { Length: > 0 } stored)
+        {
+            state = state with
+            {
+                SelectedCharacterId = stored.Contains(state.SelectedCharacterId, StringComparer.Ordinal)
+                    ? state.SelectedCharacterId
+                    : stored[0],
+                Order = stored,
+            };
+            await WriteStateAsync(state, cancellationToken).ConfigureAwait(false);
             return state;
         }
 
@@ -332,6 +347,24 @@
 
     private string CharacterDirectory(string id) => Path.Combine(_root, id);
 
+    /// <summary>
+    /// The ids of the folders in the library that hold a manifest, oldest folder first.
+    /// </summary>
+    private string[] FindStoredCharacterIds()
+    {
+        if (!Directory.Exists(_root))
+        {
+            return [];
+        }
+
+        return Directory.GetDirectories(_root)
+            .Where(directory => File.Exists(Path.Combine(directory, CharacterDefaults.DefaultManifestFileName)))
+            .OrderBy(directory => Directory.GetCreationTimeUtc(directory))
+            .ThenBy(directory => directory, StringComparer.Ordinal)
+            .Select(directory => Path.GetFileName(directory))
+            .ToArray();
+    }
+
     private CharacterProfile NewProfile(string id, string displayName, DateTimeOffset now) =>
         new(
             CharacterProfile.CurrentSchemaVersion,
